A hanger cannot be searched. It carries a name, two identifiers, a catalog reference and a size, but any screen that filters hangers has to compare these itself. It also has to know that "missing guid" and "See Website" are filler texts rather than real data.

We want a hanger to say whether it matches a typed search text. Case is ignored, and every word must match. A size typed like 46x203 should find hangers of exactly that width and height. Filler texts must never produce a hit, and a blank search keeps every hanger. Stored values stay as they are.

The constructor makes sure that ID, IDCustom and Catalog are never left as empty strings. When both identifiers are empty, ID and IDCustom both become "missing guid", and an empty catalog reference becomes "See Website". That is convenient for display, but afterwards the object holds ordinary strings, and nothing marks them as filler. Code that searches these properties has to know both texts, which today exist only as literals inside the constructor statements.

Take a hanger built with an empty id, an empty idcustom, the name "Alpha" and an empty Catalog. Under the present lines its ID and IDCustom are "missing guid" and its Catalog is "See Website". A plain substring search over the properties for "web" finds this hanger, and so does a search for "guid", although the user typed nothing that describes it. Every hanger without a catalog reference would turn up in the same way. With the new method, the same hanger returns false for "web" and for "guid", and true for "alpha".

The rule belongs in Hanger because the constructor is where the filler texts come from. I move the two texts into private constants, and both the constructor and the search use them, so the two cannot drift apart. The constants keep exactly the same text. The catalog expression tests the same condition twice, and the inner test can never give a different answer from the outer one. I reduce it to a single conditional, which yields the same result for every input.

An alternative is to record in a flag whether a value was supplied. I decide against that, because hangers are probably also created through the parameterless constructor and property setters, for example when saved data is loaded, and a flag set in the other constructor would be wrong for them. Comparing the current value with the constant works however the object was filled. The cost is that a hanger whose real catalog text is literally "See Website" cannot be found by that text, which seems right anyway.

I add the feature as methods and not as properties. Height and Width are already methods, so this fits the class. A new public property could also end up in serialized output, and neither a method nor a private constant carries that risk. Serie keeps its hangers in a List<Hanger>, so a method that takes the search text and returns a bool can be used directly as a filter condition there.

The search text is split at white space, and every term has to match somewhere. I prefer this to looking for the whole text as one substring, because people type a product word and a size together, and those live in different members. Requiring all terms means that each extra word narrows the result. The comparison uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

For the size, a term is split at "x" or "X" and must give exactly two parts that both parse as ushort, the type that Width and Height return. Suppose a hanger named "Alpha" has a Model with Width 46 and Height 203. The text "alpha 46X203" matches, because "alpha" is found in the name and the second term equals the size. The text "alpha 46x204" does not match, provided that no text member contains "46x204". Nothing in the present lines offers this comparison; a caller would have to parse the text and call Width and Height itself.

A term is tried as text first and as a size second, so a name that itself contains "46x203" is still found by it. Ordinary words that contain an x do no harm: "box" splits into "bo" and an empty part, neither of which parses. The term "1x2x3" gives three parts and is rejected, and "70000x10" fails because 70000 does not fit in a ushort. None of these cases throws an exception.

Hangers without a Model need care. Width has a path that returns 0, and the comment on Height says that it then refers to the truss model. Comparing a size against that zero would let "0x203" match a truss hanger by accident. It could also read the height of a truss that was never set. The size check therefore returns false as soon as Model is null, and such hangers are found through their text members only.

Text members can be null when the object was not built by the five-argument constructor, so the substring helper treats null as not containing the term. A null, empty or white-space search text returns true, because an untouched search box should leave the list complete. The comment on Catalog also has to say that the property may hold the website text and that searches skip it, since a reader would otherwise not expect the exception.

Tests should pin down the filler case first: with both identifiers and the catalog empty, "guid" and "website" return false, while the three properties still hold their present texts. Further cases are mixed case, two terms of which only one matches, a blank text, and an exact size against one that is off by one. Finally, a hanger with neither Model nor Truss should return false for "0x0" without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorreDex.Core.Models
@@ -7,6 +8,10 @@
     /// </summary>
     public class Hanger
     {
+        // Stored by the constructor when no real value is given. Searches skip both texts.
+        private const string MissingID = "missing guid";
+        private const string NoCatalog = "See Website";
+
         /// <summary>
         /// ID for this hanger.
         /// </summary>
@@ -20,7 +25,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Catalog reference.
+        /// Catalog reference. It may hold the "See Website" text, which searches skip.
         /// </summary>
         public string Catalog { get; set; }
         /// <summary>
@@ -63,12 +68,35 @@
 
             // Falls back to the custom ID when the primary ID is empty. When both are empty, it
             // uses a fixed placeholder.
-            ID = id != "" ? id : idcustom != "" ? idcustom : "missing guid";
+            ID = id != "" ? id : idcustom != "" ? idcustom : MissingID;
             // Mirror of the ID rule. Each identifier takes the other's value when only one is
             // given.
-            IDCustom = idcustom != "" ? idcustom : id != "" ? id : "missing guid";
+            IDCustom = idcustom != "" ? idcustom : id != "" ? id : MissingID;
             // An empty catalog reference is replaced with "See Website".
-            this.Catalog = Catalog != "" ? Catalog : (Catalog != "" ? Catalog : "See Website");
+            this.Catalog = Catalog != "" ? Catalog : NoCatalog;
+        }
+
+        /// <summary>
+        /// Checks this hanger against a search text. Every word must be found in the name, an
+        /// identifier or the catalog reference, or be the exact size, written like 46x203 (width
+        /// first). A blank search text matches every hanger.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            foreach (string term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesText(term) && !MatchesSize(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,5 +126,36 @@
             }
             return Model.Width;
         }
+
+        private bool MatchesText(string term)
+        {
+            return Contains(Name, term)
+                || (ID != MissingID && Contains(ID, term))
+                || (IDCustom != MissingID && Contains(IDCustom, term))
+                || (Catalog != NoCatalog && Contains(Catalog, term));
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesSize(string term)
+        {
+            // Without a size model there is no real width to compare with.
+            if (Model == null)
+            {
+                return false;
+            }
+
+            string[] parts = term.Split('x', 'X');
+            ushort width;
+            ushort height;
+            return parts.Length == 2
+                && ushort.TryParse(parts[0], out width)
+                && ushort.TryParse(parts[1], out height)
+                && width == Width()
+                && height == Height();
+        }
     }
 }
